Adding a dynamic calculation reports success even when nothing was calculated: an empty selection, a formula that is rejected, or a new member without data cells. An exception halfway can also leave a half-configured member in the query view. The command should report success only when the calculation really exists. After any failure the view should be as it was before, with no captured undo state left once it is restored; exceptions should still reach the caller. If only the placement after the measure fails, the calculation should stay, but the reason should be traced instead of being dropped.

ExecuteCommand begins with its result set to true and then descends through a series of conditions. Any condition that does not hold simply falls through, so the optimistic starting value is what comes out at the end. The method therefore cannot tell "I added a calculation" apart from "I did nothing", and whoever runs the command is told that everything went well in both cases. That starting value is the root of the problem; the rest follows from nobody having had to think about the failing paths.

Two inputs show it. With a command context whose Views list is empty, the first condition demands a Count greater than 0, fails, and the outcome today is true although no query view was even looked up. With a measure called Revenue whose input string 'Revenue' is turned down by setInputString, no formula is added and null comes back, as the comment there says, and execution stops after undo state has been captured. The result is again true, with an undo record for a change that never happened. Under the new behaviour both give false, and in the second case the captured state is gone as well.

A third path is worse, because it does change the view. The loop over the formula's data cells is the place where the detail calculation is applied. If GetDataCells returns an empty list, the loop runs zero times and the new member remains a plain formula without any calculation, probably under a caption that promises one. If it returns null, reading Count throws a NullReferenceException with the member already in the structure. I treat both as failure: without at least one cell there is nothing to carry the calculation, so I return false before the loop starts.

Returning false there is only honest if the member also disappears. The same holds for an exception from any of the cell setters or from the placement. So ExecuteCommand becomes a small frame around the existing work, which moves unchanged in substance into AddListCalculation with a pessimistic starting value. The frame uses try/finally: if the work did not come back with true, for whatever reason, it reverts. Because there is no catch, an exception still travels on to the caller as it does today; it just no longer leaves a half-configured member behind.

For the revert I use what the class already has. The state of the query view is captured before the formula is created, so the existing Undo method is the natural way back, and it also takes care of the redisplay. The alternative is to take the formula out of the structure by hand, but that would have to mirror every later step too, such as the selection state and the position, and would go stale with the next step somebody adds. Restoring the snapshot covers all of them at once.

I do not want to restore a snapshot when nothing was changed, since that would cause a pointless redisplay. The field mUndoRedoFormulaName should serve as the marker: I reset it to null at the start, and it is filled once the formula exists. Null at the end then means there is nothing to take back and the snapshot can simply be dropped. If it is set, Undo runs, and the snapshot is dropped only when Undo reports success. Should Undo itself fail, the snapshot stays, because the view still differs from it and throwing it away would remove the only way back.

Resetting mUndoQueryViewStateChange at the start matters too. If the same command instance runs twice and the second run never reaches a query view, the snapshot of the first run would otherwise still be there, and the revert logic or a later Undo could act on it. After the reset, Undo returns false in that situation, which is right. Its comment has to mention the failed execution as a second reason for missing state, and the comment in the formula creation has to say that the failure is now reported.

The placement deserves a different judgement. When Paste returns false, the calculation is complete and correct and merely sits at its default position. Reverting it would take away something useful over a cosmetic matter, so the command still succeeds. What is wrong today is that the error text is fetched by reference and then ignored. I write it as a trace warning with the name of the new member and the reference key of the target, which is enough to find out why a calculation ended up elsewhere.

The command is registered in the presentation and spreadsheet sessions and in the navigation pane, and a navigation variant derives from it, so the signature of ExecuteCommand stays as it is. What those hosts do with false still has to be checked; most likely the command is just not put on the undo history. Code that reads the UndoQueryViewStateChange property after a failed run must also cope with null.

Tests should pin down that an empty selection, a rejected formula string and an empty or null cell list each give false and leave no captured state. A setter that throws should let the same exception out and leave the structure without the new member. A failing Paste should still give true with the member present, and the ordinary case should give true with its undo state intact.

@@ -166,9 +166,51 @@
 		/// <summary>
 		/// Creates a formula for the selected measure with the chosen list calculation and places it after the measure.
 		/// </summary>
+		/// <returns>True if the calculation was added. Otherwise false, and the query view is as it was before.</returns>
 		protected override bool ExecuteCommand()
 		{
-			bool result = true;
+			// Leftovers of an earlier execution must not be taken for the state of this one.
+			mUndoQueryViewStateChange = null;
+			mUndoRedoFormulaName = null;
+
+			bool lResult = false;
+
+			try
+			{
+				lResult = AddListCalculation();
+			}
+			finally
+			{
+				// Also reached by exceptions, which are passed on to the caller.
+				if (!lResult)
+				{
+					RevertFailedExecution();
+				}
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Takes back what a failed execution has changed and drops the captured undo state.
+		/// </summary>
+		private void RevertFailedExecution()
+		{
+			// Without a formula name the query view was not changed. If the undo fails, the
+			// captured state is kept, because the query view still differs from it.
+			if (mUndoRedoFormulaName == null || Undo())
+			{
+				mUndoQueryViewStateChange = null;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ExecuteCommand.
+		/// </summary>
+		/// <returns>True only if the new member exists and carries the list calculation.</returns>
+		private bool AddListCalculation()
+		{
+			bool result = false;
 			if (CommandContext != null && CommandContext.Views != null && CommandContext.Views.Count > 0)
 			{
 				var crQueryView = CrTypes.Instance.TryGetCrQueryView(CommandContext.FirstView.ModelObject);
@@ -247,6 +289,11 @@
 													// settings.
 													var lListMemberDataCells = CrQueryView.GetDataCells((IQvStructureMember)lMember, crQueryView.QueryView);
 													var lFormulaDataCells = CrQueryView.GetDataCells(lStructureMember, crQueryView.QueryView);
+
+													// Without cells the calculation cannot be set, and the
+													// new member would only repeat the measure.
+													if (lFormulaDataCells == null || lFormulaDataCells.Count == 0)
+														return false;
 
 													for (int lIndex = 0; lIndex < lFormulaDataCells.Count; lIndex++)
 													{
@@ -320,8 +367,8 @@
 		/// <returns>True if undo was successful, otherwise false.</returns>
 		public override bool Undo()
 		{
-			// No captured state means ExecuteCommand never reached a query view, so there is
-			// nothing to restore.
+			// No captured state means ExecuteCommand never reached a query view, or it failed and
+			// has already taken its changes back, so there is nothing to restore.
 			if (mUndoQueryViewStateChange == null)
 				return false;
 
@@ -697,7 +744,8 @@
 
 				var lNewFormula = lFormulaCapabilities.createFormulaMember();
 				// The formula is only added to the structure when its input string parses;
-				// otherwise null is returned and ExecuteCommand stops after capturing undo state.
+				// otherwise null is returned, and ExecuteCommand drops the captured undo state and
+				// reports the failure.
 				if (lNewFormula.setInputString(lFormulaString))
 				{
 					var lTemplateElement = lNewFormula.getRootElement() as IQvFormulaCharacteristicMember;
@@ -736,8 +784,14 @@
 				};
 
 				string lError = "";
-				// The error text from Paste is not used.
 				lResult = iTargetMember.Paste(lPasteInfo, CoePastePosition.After, ref lError);
+
+				// The calculation itself is complete at this point, so a failed paste is only traced.
+				if (!lResult)
+				{
+					System.Diagnostics.Trace.TraceWarning("Dynamic calculation '{0}' could not be placed after member '{1}': {2}",
+						iSourceFormula.getName(), iTargetMember.RefKey, lError);
+				}
 			}
 
 			return lResult;
